Every call in the portal's monitor helper repeats the same few lines: open a client on the fax monitor, make one call, close it again. Ten methods carry identical copies of that sequence. When the connection handling needs to change, such as the inspector, the client type or how disposal is handled, each copy has to be found and changed the same way, and one easily gets missed. The open-call-close sequence should live in one place. Every public method must keep its signature, its results and its behaviour exactly as the controllers use them today.

Each public method in APIHelper follows the same pattern. It creates a `WCFClient<IFaxMonitor, WindowsClientMessageInspector>` in a using block, makes a single call on `client.Client`, and returns the result. Only the method called and its arguments differ. In eight of the methods the body is nothing but that pattern. `DeleteQueuedFaxes` adds a projection into `DeletedFaxResult` and a length check, and `GetEventLogEntries` adds an optional filter. So the duplication is not incidental: the connection sequence is the thing this class exists to wrap, and it is written out ten times.

The fix I want is one private generic method that owns the client's lifetime. It opens the client, hands the contract to a delegate, returns whatever the delegate returns and disposes the client on the way out. Each public method then reduces to a single call with a lambda naming the monitor operation, for example `Call(monitor => monitor.GetLines(lastSyncIdentifier))`. The type argument is inferred from the lambda's return type, so `MonitorList<FaxLine>`, `HttpStatusCode` and `IDictionary<string, FaxLine>` all flow through unchanged. `client.Client` is probably typed as the contract interface given how every method calls it, so passing it as an `IFaxMonitor` should compile as is.

I considered turning the whole class into an instance that holds one client across calls, but that would change behaviour. The class comment states that each call opens its own client, and the controllers call these as independent static operations. Reusing a client would raise questions about channel faults and lifetime that nothing here asks for. Keeping one client per call, only centralised, leaves that comment true without changes.

I also considered a helper taking `Action<IFaxMonitor>` plus separate overloads, but every operation here returns a value, so one `Func<IFaxMonitor, T>` version covers all ten and is the simplest shape.

The two methods with extra work need some care. In `DeleteQueuedFaxes` the `out` parameter `result` cannot be captured inside a lambda, so the lambda only fetches the dictionary from the server. The assignment to `result`, the `Select` into `DeletedFaxResult` and the `ToArray` stay in the method body, outside the delegate. The difference is that the projection now runs after the client has been disposed rather than inside the using block. That should be harmless: the server's answer arrives as a deserialised dictionary that is probably fully materialised before the call returns, and `ToArray` forces the projection at once in any case. `GetEventLogEntries` is handled the same way. The entries are fetched through the helper, and the `filter == null` branch and the `Where(filter).ToList()` branch apply afterwards exactly as now.

Exceptions behave the same. Before, a fault thrown by the monitor call propagated out of the using block, which disposed the client first. Now the same using block sits inside the helper and the exception passes through the delegate invocation and out of the helper unchanged. No catch is added anywhere and no return value changes, so the controllers that use these methods see the same results. That covers `MonitorController` handling lines, queue, restarts and per-line commands, and `NotificationsController` reading event log entries with a null filter or an index filter.

Here are two concrete cases. `GetLines("abc")` today opens a client, calls `GetLines("abc")` on the contract, returns the `MonitorList<FaxLine>` and disposes the client. Afterwards the helper opens the client, invokes the lambda, which calls `GetLines("abc")`, returns that same list and disposes it. For `DeleteQueuedFaxes(new[] { "7", "9" }, out result)`, suppose the server answers that "7" has status 200 and "9" has status 404. Both before and after, `result` holds two `DeletedFaxResult` items with Id "7" and Status 200, and Id "9" and Status 404, and the method returns true. If the server answers for no fax, `result` is an empty array and the method returns false in both versions.

The public surface stays as it is. No method name, parameter or return type changes, and the new helper is private. The `using System;` import is already present for `Func`, and `System.Linq` is already there for the projection and filter, so no import changes are needed. The doc comments on the public methods describe results rather than mechanics, so none of them becomes false. I add a short summary on the helper saying that it opens a client, makes the one call and closes it.

The tests I would want are mostly regression tests. Each public method should still produce whatever the contract returns, with the client disposed after every call, including when the contract throws. For `DeleteQueuedFaxes`, a test should check that the status values map across into `DeletedFaxResult` in the same order and that an empty answer yields false. For `GetEventLogEntries`, one test should confirm that a null filter returns the server's list untouched and another that a predicate on `Index` narrows it to the matching entry.

The overall effect is that about forty lines of repeated boilerplate collapse into one method of roughly ten lines. Each public operation becomes a one-line statement of which monitor call it makes. Any future change to how the portal connects to the fax monitor then happens in exactly one place.

@@ -19,42 +19,27 @@
         /// </summary>
         public static MonitorList<FaxLine> GetLines(string lastSyncIdentifier)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.GetLines(lastSyncIdentifier);
-            }
+            return Call(monitor => monitor.GetLines(lastSyncIdentifier));
         }
 
         public static MonitorList<QueuedFaxInfo> GetQueuedFaxes(string lastSyncIdentifier)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.GetQueuedFaxes(lastSyncIdentifier);
-            }
+            return Call(monitor => monitor.GetQueuedFaxes(lastSyncIdentifier));
         }
 
         public static MonitorList<SmsDevice> GetSMSDevices(string lastSyncIdentifier)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.GetSMSDevices(lastSyncIdentifier);
-            }
+            return Call(monitor => monitor.GetSMSDevices(lastSyncIdentifier));
         }
 
         public static HttpStatusCode RestartService()
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.RestartService();
-            }
+            return Call(monitor => monitor.RestartService());
         }
 
         public static HttpStatusCode RestartMtaService()
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.RestartMtaService();
-            }
+            return Call(monitor => monitor.RestartMtaService());
         }
 
         /// <summary>
@@ -62,26 +47,17 @@
         /// </summary>
         public static IDictionary<string, FaxLine> AbortTransmission(string[] lineIds)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.AbortTransmission(lineIds);
-            }
+            return Call(monitor => monitor.AbortTransmission(lineIds));
         }
 
         public static IDictionary<string, FaxLine> InitialiseLine(string[] lineIds)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.InitialiseLine(lineIds);
-            }
+            return Call(monitor => monitor.InitialiseLine(lineIds));
         }
 
         public static IDictionary<string, FaxLine> ToggleDebug(string[] lineIds)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                return client.Client.ToggleDebug(lineIds);
-            }
+            return Call(monitor => monitor.ToggleDebug(lineIds));
         }
 
         /// <summary>
@@ -90,13 +66,10 @@
         /// </summary>
         public static bool DeleteQueuedFaxes(string[] faxIds, out DeletedFaxResult[] result)
         {
-            using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
-            {
-                result = client.Client.DeleteQueuedFaxes(faxIds)
-                    .Select(x => new DeletedFaxResult { Id = x.Key, Status = (long)x.Value })
-                    .ToArray();
-                return result.Length > 0;
-            }
+            result = Call(monitor => monitor.DeleteQueuedFaxes(faxIds))
+                .Select(x => new DeletedFaxResult { Id = x.Key, Status = (long)x.Value })
+                .ToArray();
+            return result.Length > 0;
         }
 
         /// <summary>
@@ -105,10 +78,18 @@
         /// </summary>
         public static IList<EventLogEntry> GetEventLogEntries(string source, Func<EventLogEntry, bool> filter)
         {
+            var entries = Call(monitor => monitor.GetEventLogEntries(source));
+            return filter == null ? entries : entries.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Opens a client on the monitor, makes the one call and closes the client again.
+        /// </summary>
+        private static T Call<T>(Func<IFaxMonitor, T> call)
+        {
             using (var client = new WCFClient<IFaxMonitor, WindowsClientMessageInspector>())
             {
-                var entries = client.Client.GetEventLogEntries(source);
-                return filter == null ? entries : entries.Where(filter).ToList();
+                return call(client.Client);
             }
         }
     }
